IFSC codes are checked only piecemeal today: the account page takes the first four characters of the typed code and asks whether they are letters. That lets codes like ABCD1XYZ through, and a value shorter than four characters fails on the substring before any check runs. MICR codes cannot be checked at all. The shared helpers should offer a check of a whole IFSC code and of a whole MICR code. They should also give back the bank and branch parts of an IFSC and the city and bank parts of a MICR, so pages stop slicing strings themselves.

This class is where the pages get their field checks. Each one is a single anchored regular expression passed to Regex.IsMatch. The bank-related checks cover the account number, which must be letters or digits, and the branch name and branch city, which are letters and digits plus a few punctuation marks. Nothing here knows what an IFSC or a MICR code looks like. So the account page builds its own partial check: it calls IsAlpha on _txtIFSC.Text.Substring(0, 4). That confirms the four-letter bank prefix and nothing else.

That partial check has two weaknesses that come straight from its shape. First, everything after the fourth character goes unchecked. An IFSC is four letters for the bank, a literal zero, then six letters or digits for the branch, eleven characters in all. Today "ABCD1XYZ" gives IsAlpha("ABCD"), which is true, so the value is accepted even though the fifth character is not zero and the code is three characters short. Second, Substring(0, 4) throws when the text has fewer than four characters. So a short entry like "ABC" ends in an exception instead of a validation message. Both problems belong to the missing check here, not to the page. The page is only working around a gap in the shared helpers.

I want a whole-code check that sits beside IsValidBankAccountNo and follows the same pattern as the others. IsValidIFSC will be one Regex.IsMatch call with "^[A-Za-z]{4}0[A-Za-z0-9]{6}$". The fixed counts mean a short value simply fails to match rather than throwing. Under the new check, "ABC" and "ABCD1XYZ" both give false, "ABCD0001234" gives true, "ABCD1001234" fails on the fifth character, and "ABCD000123" fails because it has only ten characters.

On letter case, I accept lower case just as IsValidPAN does with [A-Za-z]. Users type into a text box, and the existing PAN check already tolerates "abcde1234f". It would be odd if one bank field were stricter about case than its neighbours. A real IFSC is always upper case, so anything that stores or compares the code should use an upper-cased form. That is the main reason to offer the parts back from this class, already normalised.

On null, I keep the class's current behaviour: Regex.IsMatch throws ArgumentNullException. Every other pattern check here does the same, and quietly returning false for null in just the new method would make the family inconsistent. I do not trim either. None of the existing checks trim, and the callers decide whether to pass .Text or .Text.Trim(). The one quirk I inherit from the others is that .NET's $ also matches just before a final newline. So "ABCD0001234\n" would pass, exactly as a trailing newline passes IsNumeric today. Text box input hardly ever carries one, and fixing that for one method alone would again break the family's consistency.

For the parts, GetIFSCBankCode returns the first four characters and GetIFSCBranchCode returns the six characters after the zero, at Substring(5, 6). Both return string.Empty when the value is not a valid IFSC. That follows the convention Compress and UnCompress already use of empty meaning nothing, and it means a caller never has to check the length before slicing. Because both getters call IsValidIFSC first, a successful return always has at least eleven characters, so the substrings cannot go out of range. Even in the trailing-newline case, Substring(5, 6) still lands on the six branch characters. For example, GetIFSCBranchCode("abcd0ab1234") gives "AB1234" and GetIFSCBankCode("abcd0ab1234") gives "ABCD".

I use ToUpperInvariant for these parts rather than the plain ToUpper that SetSpecialPANs uses. The values are fixed codes, not text in the user's language. Under a culture such as Turkish, ToUpper turns "i" into a dotted capital I that would never match a stored code. I leave SetSpecialPANs alone, because changing how it upper-cases the setting is not part of this work.

MICR codes get the same treatment. A MICR code is nine digits: three for the city, three for the bank and three for the branch. IsValidMICR matches "^[0-9]{9}$". IsNumeric alone is not enough, because it accepts any length: "40024000" passes IsNumeric but is one digit short, so the new check gives false for it. "40024000A" fails both checks, and "400240002" passes the new one. I add GetMICRCityCode and GetMICRBankCode for the first and middle groups of three. Like the IFSC getters, they return string.Empty when the whole code is not valid. The city part is the useful one for a page that already collects a branch city. The bank part lets a page line a MICR up against the bank it belongs to. These values are digits only, so they need no case handling.

I also considered tightening IsValidBankAccountNo or the branch checks in the same pass, and I am leaving them alone. Their results feed existing pages, and tests pin some of them down, for example "0012-39" being rejected. Changing what they accept is a separate decision. The same goes for IsAlpha: the page's substring call keeps working and returns what it returns today. Moving that page over to IsValidIFSC is a follow-up in the page itself, and nothing in this class forces it.

For placement, I group the IFSC check and its two getters right after IsValidBankAccountNo. I put the MICR check and its getters after IsAlphaAndNumericForBankCity, so all the bank identifier helpers sit together before the age check. The header comment lists what the class offers, so I extend it to name whole IFSC and MICR codes among the pattern checks. The comment on IsAlpha says the empty string fails every check here, and that stays true: the new patterns have fixed counts and cannot match an empty string.

Tests should pin down the examples above. IsValidIFSC should be true for "ABCD0001234" and "abcd0ab1234", and false for "ABC", "ABCD1001234", "ABCD000123" and "ABCD00012345". GetIFSCBankCode and GetIFSCBranchCode should give "ABCD" and "AB1234" for the lower-case example, and string.Empty for "ABCD1001234". IsValidMICR should be true for "400240002" and false for "40024000" and "40024000A". GetMICRCityCode("400240002") should give "400", GetMICRBankCode("400240002") should give "240", and both should give string.Empty for the eight-digit value. A null passed to IsValidIFSC should throw, matching the existing checks.

No caller sees any change in existing behaviour. Every current method keeps its pattern, its exceptions and its results. What is new is a set of public methods that pages can start using.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the pages: pattern checks on typed fields, a GZip plus Base64 round trip for
- * strings, an age check and the list of special PANs. The two special PAN fields are shared static
- * state that stays empty until SetSpecialPANs reads the setting.
+ * Static helpers for the pages: pattern checks on typed fields, including whole IFSC and MICR
+ * codes for bank branches, a GZip plus Base64 round trip for strings, an age check and the list of
+ * special PANs. The two special PAN fields are shared static state that stays empty until
+ * SetSpecialPANs reads the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,40 @@
             return Regex.IsMatch(strAccountNo, "^[A-Za-z0-9]+$");
         }
 
+        /// <summary>
+        /// Four letters for the bank, a zero, then six letters or digits for the branch
+        /// </summary>
+        public static bool IsValidIFSC(string strIFSC)
+        {
+            // Null input throws from Regex.IsMatch like the other checks; a short value such as ABC
+            // gives false instead of failing on a Substring. ABCD0001234 and abcd0ab1234 pass,
+            // ABCD1001234 (fifth character not 0) and ABCD000123 (ten characters) do not.
+            return Regex.IsMatch(strIFSC, "^[A-Za-z]{4}0[A-Za-z0-9]{6}$");
+        }
+
+        /// <summary>
+        /// The bank part of an IFSC, upper-cased; empty when the code is not a valid IFSC
+        /// </summary>
+        public static string GetIFSCBankCode(string strIFSC)
+        {
+            if (!IsValidIFSC(strIFSC))
+                return string.Empty;
+            // Invariant upper-casing, so the code does not depend on the user's culture.
+            return strIFSC.Substring(0, 4).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The branch part of an IFSC after the zero, upper-cased; empty when the code is not a
+        /// valid IFSC
+        /// </summary>
+        public static string GetIFSCBranchCode(string strIFSC)
+        {
+            if (!IsValidIFSC(strIFSC))
+                return string.Empty;
+            // abcd0ab1234 gives AB1234.
+            return strIFSC.Substring(5, 6).ToUpperInvariant();
+        }
+
         public static bool IsAlphaAndNumericForBankBranchName(string strText, bool bAllowSpace)
         {
             // Letters and digits plus . , & ( ) / and -, with space added when bAllowSpace is
@@ -111,6 +146,37 @@
         public static bool IsAlphaAndNumericForBankCity(string strText, bool bAllowSpace)
         {
             return Regex.IsMatch(strText, bAllowSpace ? "^[A-Za-z0-9 .-]+$" : "^[A-Za-z0-9.-]+$");
+        }
+
+        /// <summary>
+        /// Nine digits: three for the city, three for the bank and three for the branch
+        /// </summary>
+        public static bool IsValidMICR(string strMICR)
+        {
+            // Unlike IsNumeric the length is fixed; 400240002 passes, 40024000 (eight digits) and
+            // 40024000A do not.
+            return Regex.IsMatch(strMICR, "^[0-9]{9}$");
+        }
+
+        /// <summary>
+        /// The city part of a MICR code; empty when the code is not a valid MICR
+        /// </summary>
+        public static string GetMICRCityCode(string strMICR)
+        {
+            if (!IsValidMICR(strMICR))
+                return string.Empty;
+            return strMICR.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// The bank part of a MICR code; empty when the code is not a valid MICR
+        /// </summary>
+        public static string GetMICRBankCode(string strMICR)
+        {
+            if (!IsValidMICR(strMICR))
+                return string.Empty;
+            // 400240002 gives 240.
+            return strMICR.Substring(3, 3);
         }
 
         /// <summary>
